When the display refuses a connection, only tests that run a whole definition in one go get a second try. A test that starts gh-host itself and drives it step by step gets none: it waits two minutes for a text that a dead process cannot print, then fails for a reason unrelated to the link. Such a test should get the same single second try, with its home folder and everything it has already sent intact. If gh-host ends for any other reason, waiting should fail at once and say that it ended. Existing callers must keep working unchanged.

The allowance for a refused display sits in the static `Run`. It starts a `Host`, sends the definition, finishes, and if the output contains "Could not open display" it calls itself with `again` set to false. The comment there gives the reason: Xvfb now and then refuses a connection, and that run never reached the definition. The reason is sound, but it holds for any start of gh-host, and only the callers of `Run` benefit.

The step by step tests don't go through `Run`. The Tekla menu test constructs a `Host` directly, waits for "tekla: 0 objects", sends more lines and finally asserts that `Finish` returns 0. If the display refuses that start, nothing in the instance members notices. The flaw is one of placement: the knowledge of how to recover lives in a wrapper, while the thing that fails is the process inside the instance.

`WaitFor` makes it worse. Its loop looks only at how often the text occurs in `Output` and at a stopwatch with a two-minute limit; it never asks whether the process is still alive. A gh-host that died in its first second therefore costs the full two minutes, and the message says it never printed the text, without mentioning that it had ended. That is true for a refused display and equally for a crash.

I could give the step by step tests a wrapper of their own, taking the steps as a delegate and running the delegate again. That would force every such test into a new shape, and a test that has already asserted something or written a file would do so twice. Because a refused start never reached the definition, nothing the test has observed depends on it, so the instance can replace the process underneath the test and send the same input again.

So the second start moves into `Host`. It needs three things kept: the `ProcessStartInfo`, so that the same command starts again; the text sent so far, in `_sent`; and whether another start is still allowed, in `_again`. `_process` can no longer be readonly. The part of the constructor that launches the process and hooks up its two streams becomes `Start`, and `StartAgain` calls it after checking for the refusal text and clearing `_again`, so there is never a third start.

The home folder deserves care. Today the second try in `Run` builds a whole new `Host` and so gets a fresh folder. A step by step test may already have taken a path from `host.Home`, as the menu test does for its DefaultAttributes.txt, or have put something there beforehand. Changing `Home` under it would break exactly the tests I want to help, so the second start uses the same folder, now for `Run` as well. A start that never got past the display has probably saved nothing there.

`StartAgain` also empties `_output`. `Run` returns only the second host's output today, and that should remain so: a caller that checks the output shouldn't find a stray display error from a start that no longer counts. This is safe only once the old process has delivered everything, because its handlers append to the same builder. The parameterless `WaitForExit` waits for the redirected streams to reach their end, and `Finish` already relies on it after its timed wait.

I put that pair of waits into `Ended`, which takes a time limit and promises that when it returns true the output is complete. Every path to `StartAgain` passes through it first. The one cost is that the second wait has no limit of its own: if a child of gh-host kept the streams open after its parent died, the wait would last as long as that child. `Finish` carries the same risk now, so I accept it.

In `WaitFor`, each round calls `Ended(0)`, which returns immediately while the process runs. If it has ended and cannot start again, the text is counted once more before the assertion, because the last lines may have arrived between the count in the loop condition and the drain. Without that second count, a host that prints the awaited text and exits straight away could fail by chance. The two-minute limit and its message stay for a process that is alive but silent, and one stopwatch covers both starts.

`Send` has a corner of its own. If the refused process is already gone when the test writes, the write into the broken pipe probably throws an `IOException`, and today that goes straight to the test, even inside `Run` before it gets to look at the output. I record the text first and then write it. On that exception I give the process five seconds to be seen as ended and try the second start, which replays everything including the new lines. If the display was not the cause, the exception is rethrown, so no input is lost silently.

`Finish` closes the input, waits, and takes the exit code; that sequence becomes `End`. If the output then shows a refusal, the process starts again, receives the recorded lines, and `End` runs a second time, so the exit code returned is that of the start that counts. With this in place `Run` needs no recursion. It keeps its signature, including `again`, and passes that value to a third, optional constructor parameter, so `new Host()` and calls with a folder and options compile as before.

Take a test that constructs `new Host()`, sends "tekla" and calls `WaitFor("tekla: 0 objects")` while the display refuses. Under the present lines the count stays 0, the loop sleeps in steps of 50 milliseconds until two minutes have passed, and the assertion fails with "gh-host never printed tekla: 0 objects". Under the new lines the first round after the exit finds the refusal text, starts gh-host again, writes "tekla" to it, and the loop carries on until the listing arrives.

Now take a gh-host that crashes with exit code 1 and some unrelated error. Today the same call again takes two minutes and reports only the missing text. Afterwards `StartAgain` returns false because the refusal text is absent, and the assertion fails in that round with "gh-host ended with exit code 1 and never printed tekla: 0 objects", followed by the output. A refusal on the second start ends the same way, since `_again` is false by then.

A test should pin down that waiting on a host that has ended fails promptly and names the exit code, that text printed just before the exit still satisfies the wait, and that a refused start is repeated once with its input in the original order. The last is the hardest to provoke, since it needs a display that refuses once and then accepts. One assumption remains to be checked: that a refused gh-host ends by itself while its input is still open. If it lingers, `WaitFor` still stops at its two-minute limit, as it does now.

@@ -14,18 +14,24 @@
 {
     /// <summary>
     /// gh-host started from the build's output folder, as the README's start command does, with a home folder of its
-    /// own (so the link's settings and files start new), fed its definition on standard input.
+    /// own (so the link's settings and files start new), fed its definition on standard input. A start that the
+    /// display refuses is made good once, with the same input, be the definition sent whole or step by step.
     /// </summary>
     internal sealed class Host : IDisposable
     {
-        private readonly Process _process;
+        private readonly ProcessStartInfo _start;
+        private readonly StringBuilder _sent = new StringBuilder();
         private readonly StringBuilder _output = new StringBuilder();
-
-        public Host(string folder = null, string options = "")
-        {
+        private Process _process;
+        private bool _again;
+
+        /// <summary>Starts gh-host on a folder; again allows a second start when the display refuses the first.</summary>
+        public Host(string folder = null, string options = "", bool again = true)
+        {
+            _again = again;
             Home = Path.Combine(Path.GetTempPath(), "gtlink-home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
-            var start = new ProcessStartInfo("mono",
+            _start = new ProcessStartInfo("mono",
                 $"\"{Path.Combine(BuildFolder, "gh-host.exe")}\" {options} \"{folder ?? BuildFolder}\"")
             {
                 UseShellExecute = false,
@@ -33,9 +39,32 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            start.EnvironmentVariables["HOME"] = Home;
-            start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            _process = Process.Start(start);
+            _start.EnvironmentVariables["HOME"] = Home;
+            _start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            Start();
+        }
+
+        /// <summary>
+        /// Xvfb now and then refuses a connection; that run never reached the definition, so gh-host starts once more
+        /// in the same home folder, with all it was sent. Only for a process that has ended; returns false when it
+        /// ended for another reason or may not start again.
+        /// </summary>
+        private bool StartAgain()
+        {
+            if (!_again || !Output.Contains("Could not open display"))
+                return false;
+            _again = false;
+            _process.Dispose();
+            lock (_output) _output.Clear();
+            Start();
+            Write(_sent.ToString());
+            return true;
+        }
+
+        /// <summary>Starts the process and collects what it prints, both streams in one text.</summary>
+        private void Start()
+        {
+            _process = Process.Start(_start);
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
@@ -56,6 +85,7 @@
         /// <summary>The home folder the link sees (its settings and default attributes live under .config).</summary>
         public string Home { get; }
 
+        /// <summary>What gh-host printed; after a second start, only what that one printed.</summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
@@ -63,16 +93,41 @@
 
         public void Send(string lines)
         {
-            _process.StandardInput.Write(lines.Trim() + "\n");
+            string text = lines.Trim() + "\n";
+            _sent.Append(text);
+            try
+            {
+                Write(text);
+            }
+            catch (IOException)
+            {
+                // gh-host no longer reads: a refused start is made good, anything else is for the test to see.
+                if (!Ended(5000) || !StartAgain())
+                    throw;
+            }
+        }
+
+        private void Write(string text)
+        {
+            _process.StandardInput.Write(text);
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until the output holds a text this many times.</summary>
+        private int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
+
+        /// <summary>Waits until the output holds a text this many times; fails at once if gh-host ends before.</summary>
         public void WaitFor(string text, int times = 1)
         {
             var stopwatch = Stopwatch.StartNew();
-            while (Regex.Matches(Output, Regex.Escape(text)).Count < times)
-            {
+            while (Count(text) < times)
+            {
+                if (Ended(0) && !StartAgain())
+                {
+                    // Its last lines may have come in since the count above.
+                    Assert.True(Count(text) >= times,
+                        $"gh-host ended with exit code {_process.ExitCode} and never printed {text}:\n{Output}");
+                    return;
+                }
                 Assert.True(stopwatch.Elapsed < TimeSpan.FromMinutes(2), $"gh-host never printed {text}:\n{Output}");
                 Thread.Sleep(50);
             }
@@ -81,10 +136,24 @@
         /// <summary>Ends the definition; returns gh-host's exit code.</summary>
         public int Finish()
         {
+            int exitCode = End();
+            return StartAgain() ? End() : exitCode;
+        }
+
+        private int End()
+        {
             _process.StandardInput.Close();
-            Assert.True(_process.WaitForExit(180000), "gh-host did not end:\n" + Output);
+            Assert.True(Ended(180000), "gh-host did not end:\n" + Output);
+            return _process.ExitCode;
+        }
+
+        /// <summary>Whether the process ends within this time; if so, the output holds all it printed.</summary>
+        private bool Ended(int milliseconds)
+        {
+            if (!_process.WaitForExit(milliseconds))
+                return false;
             _process.WaitForExit();
-            return _process.ExitCode;
+            return true;
         }
 
         public void Dispose()
@@ -98,13 +167,10 @@
         /// <summary>Runs a definition; returns the exit code and what gh-host printed.</summary>
         public static (int ExitCode, string Output) Run(string definition, string folder = null, bool again = true, string options = "")
         {
-            using (var host = new Host(folder, options))
+            using (var host = new Host(folder, options, again))
             {
                 host.Send(definition);
                 int exitCode = host.Finish();
-                // Xvfb now and then refuses a connection; that run never reached the definition, so it runs once more.
-                if (again && host.Output.Contains("Could not open display"))
-                    return Run(definition, folder, false, options);
                 return (exitCode, host.Output);
             }
         }
